The end-of-round reveal flips all thirteen tiles of both hands in a single frame, so players get no time to follow what was in either hand. Reveal the hands progressively instead, one tile from each side at a time, and put up the listen signs only once the last pair is open, a little later than today. A normal round should still end at count 150.

A start count past the beginning of the reveal currently skips steps, and one of 150 or more never ends the round. Such starts should still go through every step in order and finish, even if that takes a few extra frames.

The reveal is driven by a counter. Play stores the caller's value in dTime, Update adds one to it each frame, and a switch on that exact value decides what happens. At 30 a loop over thirteen indexes sets the first thirteen tiles in playerMa and comMa to type 0 and redraws each from its stored kind and number, and then sound 6 plays. Everything the player is meant to read therefore changes within one frame.

The rest follows quickly. Listen sprites are picked at 40 and shown at 41, eleven counts after the flip. Then nothing changes until 150, when the signs are hidden and the round is reported. There is plenty of room in that long hold to spread the tiles out without making the round longer, so I keep 150 as the normal end and take the time from the hold.

The second weakness is in how the switch matches. It tests equality, so a step happens only if the counter lands on its number. The comment on Play invites callers to pass a starting count to shorten the wait, and the examples given are 0 and 29. With 35, the first Update makes the counter 36 and the flip at 30 is never reached. With 150, the first Update makes it 151, no case matches, accepTick is never cleared here, and the round is not reported by this component.

A progressive reveal makes that second weakness harder to ignore, because the reveal becomes a range of counts and not one instant. A start in the middle of the range has to mean something. The sensible meaning is that pairs already due open together and the others follow at their normal pace.

I could keep the switch on dTime and add a case for each pair, or test a range before the switch. That handles the pacing but keeps the exact matches for picking, showing and finishing, so late starts would still lose steps. A coroutine with waits is another option, but it would sit beside dTime and accepTick, which are public and may be read elsewhere. I keep the counter and those two fields as the driver.

What I want is a small sequence: reveal the hands, pick the listen sprites, show them, finish. A private RevealStep records which of these comes next, and the switch runs on it. Each step that has a time checks that the counter has reached it, using less-than to wait, so a counter that is already past simply proceeds. At most one step runs per frame, which keeps picking and showing on separate counts as they are now.

For the pacing, the first pair opens at 30 and another follows every 2 counts. The last of thirteen opens at 30 plus 24, which is 54. I keep the ten-count pause that separates the flip from the pick today, so the pick moves to 64 and the signs appear at 65. That leaves 85 counts of both hands and signs on screen before 150. A step of 3 would push the signs to 77 and eat further into the reading time, so 2 seems the better balance.

Take a start of 0. Under the present lines nothing opens until 30, then all twenty-six tiles change at once, and the signs show at 41. Under the new ones index 0 on both sides opens at 30, index 1 at 32, index 12 at 54, the signs show at 65 and the round finishes at 150. A start of 29 gives the same sequence with the first pair on the very next frame, so the documented shortcut still holds.

Now take a start of 149. At present the first Update lands on 150 and the round ends with neither hand revealed by this component. With the sequence, count 150 opens all thirteen pairs, 151 picks the sprites, 152 shows them and 153 finishes. That is three frames later than today, which is a fair price for not dropping the steps. A start of 200 runs the same way and finishes at 204, where now it never finishes.

PairsDue does the arithmetic: the counts since 30 divided by 2, plus one, capped at thirteen. At 30 that gives 1, at 31 still 1, at 32 it gives 2. The case waits until 30 before asking, so the division never sees a negative number. The cap matters for late starts, since at 61 the raw result is 16 and the loop must not open pairs beyond the hand.

Sound 6 and the girl's action 1 stay single events, tied to the first frame in which any pair opens. Playing the sound for each pair would probably overlap itself at two-count spacing, and I don't know how playSound treats that. Action 0 stays with the sprite pick, so the girl holds her reaction until the whole hand is open, which suits a longer reveal. On a late start the two actions can fall on consecutive frames.

Moving from exact counts to a persistent step has one hazard. Today an exception in one frame is left behind, because the counter has moved on by the next. With a step that stays current until it is advanced, the same exception could repeat every frame. So I count a pair before opening it and advance the step before doing its work. For the same reason accepTick is cleared at the start of the finish, otherwise a failure there could repeat the report on each Update.

Clearing accepTick earlier has a side effect I should be clear about. If recGameEndBack were to start this reveal again directly, the present order would switch it off straight afterwards, while the new order lets it run. I think letting it run is right, and it probably never arises. Play also has to reset the step and the number of revealed pairs along with dTime, so that a second round, or a restart halfway through, begins from the first pair.

A test should pin the counts: starting from 0, one pair open at 30 and 31, two at 32, thirteen at 54, signs active at 65 and not at 64, and a single report at 150. It should also start from 35, 149 and 200, checking that every pair opens once, the signs are picked before they are shown, and the round reports exactly once. Finally it should call Play twice in a row and see the second run repeat the whole sequence. The header and the comment on Play both describe the old timing, so they need to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-round reveal. Play hides the table's working objects and shows the background,
- * girl, twelve babyMa, credit and bet, then starts a counter at the given value. Update reveals
- * both hands at count 30, picks listen sprites at 40 and shows them at 41. At 150 it hides them
- * and reports, or calls recGameEndBack in test mode.
+ * girl, twelve babyMa, credit and bet, then starts a counter at the given value. From count 30
+ * Update reveals both hands pair by pair, one tile of each side every 2 counts, so the last pair
+ * opens at 54. It picks listen sprites at 64 and shows them at 65. At 150 it hides them and
+ * reports, or calls recGameEndBack in test mode. The steps always run in this order, at most one
+ * step a frame, so a late start catches up instead of skipping any of them.
  */
 using UnityEngine;
 
@@ -15,6 +17,28 @@
 		public int			dTime ;
 		public bool 		accepTick ;
 		
+		// The steps of the show, in the order they run.
+		private enum RevealStep {
+			RevealHands,
+			PickListen,
+			ShowListen,
+			Finish
+		}
+		
+		// Tiles revealed on each side.
+		private const int	HAND_TILES = 13 ;
+		// Count at which the first pair opens, and the counts between one pair and the next.
+		private const int	REVEAL_START = 30 ;
+		private const int	REVEAL_GAP = 2 ;
+		// The listen sprites are picked 10 counts after the last pair has opened.
+		private const int	LISTEN_PICK = REVEAL_START + ( HAND_TILES - 1 ) * REVEAL_GAP + 10 ;
+		// Count at which the show ends.
+		private const int	SHOW_END = 150 ;
+		
+		private RevealStep	step ;
+		// Number of pairs opened so far.
+		private int			revealed ;
+		
 		public ActionMaEndShow () {
 			
 		}
@@ -24,8 +48,10 @@
 		}
 		
 		/// <summary>
-		/// val is the starting count, so a caller can shorten the wait: with 0 the reveal comes 30
-		/// frames later, and with 29 it comes on the next frame.
+		/// val is the starting count, so a caller can shorten the wait: with 0 the first pair opens
+		/// 30 frames later, and with 29 it opens on the next frame. A higher count drops no step:
+		/// the pairs already due open together and the remaining steps follow in order, so a start
+		/// close to the end or past it finishes a few frames later.
 		/// </summary>
 		public void Play ( int val ) {
 			
@@ -104,8 +130,29 @@
 			this.mother.allMaAction.ShowMyself () ;
 			this.mother.allMaAction.ShowOceanMa () ;
 			
+			this.step = RevealStep.RevealHands ;
+			this.revealed = 0 ;
 			this.dTime = val ;
 			this.accepTick = true ;
+		}
+		
+		/// <summary>
+		/// Number of pairs that should be open at the current count. Only meaningful from
+		/// REVEAL_START on.
+		/// </summary>
+		private int PairsDue () {
+			int due = ( this.dTime - REVEAL_START ) / REVEAL_GAP + 1 ;
+			return Mathf.Min ( due, HAND_TILES ) ;
+		}
+		
+		/// <summary>
+		/// Switches tile i on each side to type 0 and redraws it from its stored kind and number.
+		/// </summary>
+		private void RevealPair ( int i ) {
+			this.mother.playerMa[i].SelectMaType ( 0 ) ;
+			this.mother.playerMa[i].SelectMa ( this.mother.playerMa[i].mahjongState.GetKind (), this.mother.playerMa[i].mahjongState.GetNum () ) ;
+			this.mother.comMa[i].SelectMaType ( 0 ) ;
+			this.mother.comMa[i].SelectMa ( this.mother.comMa[i].mahjongState.GetKind (), this.mother.comMa[i].mahjongState.GetNum () ) ;
 		}
 		
 		void Update () {
@@ -115,21 +162,39 @@
 			
 			this.dTime ++ ;
 			
-			switch ( this.dTime ) {
-				case 30:
-					this.mother.playGril.GrilAction ( 1 ) ;
-					
-					// Switches all 13 tiles on each side to type 0 and redraws them from their
-					// stored kind and number, then plays sound 6.
-					for ( int i=0; i< 13; i++ ) {
-						this.mother.playerMa[i].SelectMaType ( 0 ) ;
-						this.mother.playerMa[i].SelectMa ( this.mother.playerMa[i].mahjongState.GetKind (), this.mother.playerMa[i].mahjongState.GetNum () ) ;
-						this.mother.comMa[i].SelectMaType ( 0 ) ;
-						this.mother.comMa[i].SelectMa ( this.mother.comMa[i].mahjongState.GetKind (), this.mother.comMa[i].mahjongState.GetNum () ) ;
-					}
-					this.mother.mother.playSound ( 6, false ) ;
-					break;
-				case 40:
+			// Each step moves on before it does its work, so a failure in it is not repeated on
+			// every following frame.
+			switch ( this.step ) {
+				case RevealStep.RevealHands:
+					if ( this.dTime < REVEAL_START ) {
+						break;
+					}
+					
+					// Normally one pair is due every REVEAL_GAP counts; after a late start several
+					// are due at once.
+					bool first = ( this.revealed == 0 ) ;
+					int due = this.PairsDue () ;
+					while ( this.revealed < due ) {
+						this.revealed ++ ;
+						this.RevealPair ( this.revealed - 1 ) ;
+					}
+					
+					// The girl's reaction and sound 6 come once, with the first pair.
+					if ( first ) {
+						this.mother.playGril.GrilAction ( 1 ) ;
+						this.mother.mother.playSound ( 6, false ) ;
+					}
+					
+					if ( this.revealed >= HAND_TILES ) {
+						this.step = RevealStep.PickListen ;
+					}
+					break;
+				case RevealStep.PickListen:
+					if ( this.dTime < LISTEN_PICK ) {
+						break;
+					}
+					this.step = RevealStep.ShowListen ;
+					
 					this.mother.playGril.GrilAction ( 0 ) ;
 					
 					string y = this.mother.analyze.IsListen ( this.mother.comMa, 13, false ) ;
@@ -151,11 +216,18 @@
 						this.mother.playerListenPic.spriteName = "listen1" ;
 					}
 					break;
-				case 41:
+				case RevealStep.ShowListen:
+					this.step = RevealStep.Finish ;
 					this.mother.comListenPic.gameObject.SetActive ( true ) ;
 					this.mother.playerListenPic.gameObject.SetActive ( true ) ;
 					break;
-				case 150:
+				case RevealStep.Finish:
+					if ( this.dTime < SHOW_END ) {
+						break;
+					}
+					// Stopped first, so that the round can never be reported twice.
+					this.accepTick = false ;
+					
 					this.mother.comListenPic.gameObject.SetActive ( false ) ;
 					this.mother.playerListenPic.gameObject.SetActive ( false ) ;
 					// Outside test mode, bytes 12 and 21 are sent and mission status is checked.
@@ -171,7 +243,6 @@
 					else {
 						this.mother.recGameEndBack () ;
 					}
-					this.accepTick = false ;
 					break;
 			}
 		}
